The difficulty and time buttons have their number of values fixed in code: difficulty always runs 0 to 2 and time always 0 to 3, and the texture arrays must match exactly. Adding a difficulty level or a time mode means changing the code as well as the textures. If fewer textures are given, or a saved value is larger than the textures allow, the button throws at startup or on the first press. These buttons should offer one value per texture they are given, still wrap around at both ends, and show the nearest valid value when the stored one is out of range.

Today `difficulty()` and `timef()` each read an integer pref, move it one step according to `BtnType`, wrap it at fixed bounds, show `btn_texture[i]` and write the value back. Difficulty wraps at 2 and time wraps at 3. Those limits appear twice per method, once for back and once for next, and the comments above them tell whoever sets up the scene how many textures to assign. The number of values is kept in two places, the code and the texture array, and nothing checks that they agree.

The startup path in `btns_setting()` has the same weakness. The Difficulty and time cases index `btn_texture` directly with the stored pref, and the comment there says so: no range check. A saved difficulty of 3 with three textures, or any negative value, throws when the scene starts. The same happens in the cycling methods. With a stored time of 5 and four textures, back takes the `i>0` branch, gives 4, and indexes past the end.

From the wiring code I know the button is built by setting `Btn_Name`, `BtnType` and `btn_gui`, and by filling `btn_texture` from a list of values. The texture count already tracks how many values the setting has. So the natural source for the number of values is `btn_texture.Length`, not a constant in each method. Whoever wants a fifth time mode then adds a texture and nothing else.

I considered adding a public count field to the inspector next to `Btn_Name`. That would bring back the same mismatch risk under a different name: the count and the texture array could disagree again. Deriving the count from the textures removes the duplication outright. The button can only show values it has a texture for anyway.

Since difficulty and time would now follow the same rule, I am moving the stepping into one helper, `step_value(key, step)`. It reads the pref, moves it one place forward or back with wrap-around, shows the matching texture and stores the result. The wrap is `(i + step + count) % count`. With step -1 and i 0, adding count before the modulo keeps the result non-negative, which C#'s `%` does not do by itself for negative operands. `difficulty()` and `timef()` keep their switch on `BtnType`, so the back/next split still reads the same as in `music()` and `sound()`. Each case now calls the helper with -1 or 1.

A second small helper, `clamp_value(i, count)`, pulls a stored value into `0..count-1`. Negative values become 0 and anything at or past `count` becomes `count-1`. `step_value` clamps before stepping, and `btns_setting()` clamps before indexing. I clamp instead of wrapping the stored value, because for a stale value "nearest end" is the least surprising thing to show. A saved hard difficulty stays at the hardest level that still exists, rather than jumping to an unrelated one.

Here is an example. With three difficulty textures and a stored difficulty of 0, back under the present lines takes the else branch and sets `i=2`. Under the new lines count is 3, clamp leaves 0, and (0 - 1 + 3) % 3 gives 2. Next from 2 gives 0 today through the `i<2` test, and (2 + 1 + 3) % 3 is 0 in the new code. With four time textures the bounds line up the same way: back from 0 gives 3 and next from 3 gives 0 in both versions. For every in-range value and correctly sized texture array the shown texture and the stored pref are unchanged.

Now a stale value. Take a stored time of 5 with four textures. At startup today the lookup `btn_texture[5]` throws. With the new lines, clamp gives 3, so the last texture is shown. Pressing back then clamps to 3 and steps to 2. Pressing next clamps to 3 and wraps to 0. The pref holds a valid value again after the first press. At startup I only correct what is displayed and leave the stored value alone. The game probably reads these prefs elsewhere, and it has always had to cope with whatever is stored there. Writing silently from `btns_setting()` would be a side effect on scene load that nobody asked for.

An empty `btn_texture` is the remaining case. The modulo would divide by zero. So `step_value` returns without touching anything when count is 0, and `btns_setting()` skips its assignment for these two cases, leaving `btn_gui` with whatever texture it already has. Today the same setup throws an index error, so this only affects a button that was already broken.

Music and sound stay as they are. They are true two-state toggles that send messages to the camera or gate the click sound, and their textures mean on and off, not a list of values. The doc comment on `Btn_Name` says direction only matters for difficulty and time, and it stays accurate. I am replacing the comments inside `difficulty()` and `timef()` that state fixed ranges and required texture counts, because they would become false. The "no range check" comment in `btns_setting()` is replaced for the same reason. A short note on the `btn_texture` field tells whoever wires the button that for these two settings the entry count is the number of values.

A test should pin down several things. With three textures, back from 0 stores 2 and next from 2 stores 0 for difficulty. With four textures, the same holds at 3 for time. With five textures, time cycles through 4 before wrapping, which shows the count is no longer fixed. A stored value of 7 or -1 at startup shows the last or the first texture without throwing. A press from such a value stores an in-range result. Finally, an empty texture array leaves both the pref and the shown texture untouched.

@@ -5,6 +5,8 @@
 	// BUTTONS INITIAL
 	//------------------------------------------------------------
 	public GUITexture btn_gui ;
+	// For difficulty and time the number of entries is the number of values the button cycles
+	// through; entry i is shown for stored value i.
 	public Texture2D[] btn_texture;
 	public AudioClip click_BtnSound;
 	public AudioClip swipeSound;
@@ -143,25 +145,14 @@
 	// difficulty
 	//------------
 	public void difficulty(){
-		int i = PlayerPrefs.GetInt("difficulty");
-		switch(BtnType){
-		case settingbtns.back:
-			// Difficulty cycles from 0 to 2, so back from 0 gives 2, and btn_texture needs three
-			// entries.
-			if(i>0)
-				i--;
-			else
-				i=2;
-			btn_gui.texture = btn_texture[i];
-			PlayerPrefs.SetInt("difficulty",i);
-			break;
-		case settingbtns.next:
-			if(i<2)
-				i++;
-			else
-				i=0;
-			btn_gui.texture = btn_texture[i];
-			PlayerPrefs.SetInt("difficulty",i);
+		switch(BtnType){
+		case settingbtns.back:
+			// Difficulty has one value per entry in btn_texture, so back from the first value
+			// gives the last.
+			step_value("difficulty",-1);
+			break;
+		case settingbtns.next:
+			step_value("difficulty",1);
 			break;
 		}
 	}
@@ -169,27 +160,29 @@
 	// time mode 
 	//----------
 	public void timef(){
-		int i = PlayerPrefs.GetInt("time");
-		switch(BtnType){
-		case settingbtns.back:
-			// Time cycles from 0 to 3, so back from 0 gives 3 and next from 3 gives 0; btn_texture
-			// needs four entries.
-			if(i>0)
-				i--;
-			else
-				i=3;
-			btn_gui.texture = btn_texture[i];
-			PlayerPrefs.SetInt("time",i);
-			break;
-		case settingbtns.next:
-			if(i<3)
-				i++;
-			else
-				i=0;
-			btn_gui.texture = btn_texture[i];
-			PlayerPrefs.SetInt("time",i);
-			break;
-		}
+		switch(BtnType){
+		case settingbtns.back:
+			// Time has one value per entry in btn_texture, so back from the first value gives
+			// the last and next from the last gives the first.
+			step_value("time",-1);
+			break;
+		case settingbtns.next:
+			step_value("time",1);
+			break;
+		}
+	}
+	//-----
+	// step a multi-value setting
+	//----------
+	public void step_value(string key, int step){
+		int count = btn_texture.Length;
+		if(count==0)
+			return;
+		// A stored value outside the textures starts from the nearest end.
+		int i = clamp_value(PlayerPrefs.GetInt(key),count);
+		i = (i + step + count) % count;
+		btn_gui.texture = btn_texture[i];
+		PlayerPrefs.SetInt(key,i);
 	}
 	//----------
 	// buttons setting
@@ -217,13 +210,26 @@
 				btn_gui.texture = btn_texture[0];
 			break;
 		case btns_name.Difficulty:
-			// The stored value is used as an index with no range check.
-			btn_gui.texture = btn_texture[PlayerPrefs.GetInt("difficulty")];
+			// A stored value outside the textures shows the nearest end; an empty btn_texture
+			// leaves the texture as it is.
+			if(btn_texture.Length>0)
+				btn_gui.texture = btn_texture[clamp_value(PlayerPrefs.GetInt("difficulty"),btn_texture.Length)];
 			break;
 		case btns_name.time:
-			btn_gui.texture = btn_texture[PlayerPrefs.GetInt("time")];
-			break;
-		}
+			if(btn_texture.Length>0)
+				btn_gui.texture = btn_texture[clamp_value(PlayerPrefs.GetInt("time"),btn_texture.Length)];
+			break;
+		}
+	}
+	//-----
+	// keep a stored value inside the texture range
+	//----------
+	public int clamp_value(int i, int count){
+		if(i<0)
+			return 0;
+		if(i>=count)
+			return count-1;
+		return i;
 	}
 	//-----
 	// IS MOUSE OR TOUCH
